The clip window that GetClipSetting proposes falls apart when there is no recorded range to fit it into. If a checked device channel has an empty recording list, building the setting throws instead of returning one. If a single file's length is not known yet (TotalSecond of zero), the window collapses to an empty 0–0 range. In both cases the proposal should stay usable: a normal 300-second window, limited only by a range that actually exists.

For a device source, GetClipSetting starts with a 300-second window around the black box time. It then narrows that window to the recordings of the checked channels. To find the earliest and latest recording, it takes each checked channel's VideoInfos and calls Min over StartTime and Max over EndTime. The null-conditional only protects against a null list. An empty list passes straight into Min. StartTime is compared against DateTime values and is most likely a plain DateTime. For a non-nullable value, Min and Max over an empty sequence throw InvalidOperationException. So checking a channel that has no files for the day is enough to make the whole setting fail, and the clip settings dialog probably gets nothing.

The single-file branch has a similar gap. It clamps the window end to TotalSecond without asking whether TotalSecond means anything. If the file's length is not known yet and TotalSecond is 0, the result is always empty. With CurrentSecond 0, second is 0 and toSecond 300. That exceeds 0, so toSecond becomes 0 and the window is 0–0. With CurrentSecond 1000, second is 850 and toSecond 1150. toSecond is clamped to 0, and second is pushed to -300 and then to 0, so the window is again 0–0. The shared cause in both branches is that an empty or unknown extent is treated as a real one.

On the device side, I filter the checked channels so that only channels with at least one recording take part. I considered catching the exception, or adding DefaultIfEmpty inside the selectors. A channel with no recordings simply has no extent to contribute, so leaving it out is the honest model. It also matches how a null VideoInfos already behaves: it yields null, and the outer Min and Max skip nulls. I keep the ?. in the selectors on purpose. It keeps each bound nullable, so the outer Min and Max stay safe even when the filtered list is empty. If no checked channel has recordings, the existing count check skips the block and the window remains T-150 to T+150. Example: a checked channel with empty VideoInfos, another unchecked, and a black box at 12:00:00. Today this throws. Afterwards it gives 11:57:30–12:02:30.

For a single file, I clamp only when TotalSecond is greater than zero. Otherwise the 300-second window stays as computed. CurrentSecond 1000 with an unknown total then gives 850–1150 instead of 0–0, and CurrentSecond 0 gives 0–300. Known totals behave exactly as before, so the documented examples hold: current 1000 with total 1100 gives 800–1100, and total 200 gives 0–200. I extend that comment with the unknown-total case.

A test should pin down four cases. A checked channel with an empty VideoInfos list must not throw and must not narrow the window. Mixing it with a channel that has recordings must give the same window as that channel alone. A single file with TotalSecond 0 must give a 300-second window starting at max(0, CurrentSecond - 150). The documented positive-total cases must keep their current results.

@@ -50,14 +50,16 @@
                     var playControlGrid = mainWindow.VideoGrid.PlayWallsGrid.PlayControlGrid;
                     // A single file gets a 300-second window around the current second, shifted to
                     // fit in [0, TotalSecond]. Current 100 gives 0–300. Current 1000 with total
-                    // 1100 gives 800–1100. Total 200 gives 0–200.
+                    // 1100 gives 800–1100. Total 200 gives 0–200. A total of zero or less means the
+                    // length is not known yet; clamping to it would give an empty 0–0 window, so the
+                    // window is kept unclamped: current 1000 then gives 850–1150.
                     var second = playControlGrid.CurrentSecond - 150;
                     if (second < 0)
                     {
                         second = 0;
                     }
                     var toSecond = second + 300;
-                    if (toSecond > playControlGrid.TotalSecond)
+                    if (playControlGrid.TotalSecond > 0 && toSecond > playControlGrid.TotalSecond)
                     {
                         toSecond = playControlGrid.TotalSecond;
                         if (second > 0)
@@ -113,10 +115,17 @@
                     // T+150.
                     var blackBoxTime = blackBoxGrid.DateTimeValue.Subtract(new TimeSpan(0, 0, 150));
                     var cameraTime = blackBoxTime.Add(new TimeSpan(0, 0, 300));
-                    var checkDatas = channelSelectGrid.ChannelInfos?.Where(p => p.IsCheck).ToList();
+                    // Checked channels without any recording are left out of the range: Min and Max
+                    // over an empty list throw, and such a channel has no extent to fit the window
+                    // into. When no checked channel has a recording, the window stays on T-150 to
+                    // T+150.
+                    var checkDatas = channelSelectGrid.ChannelInfos?
+                        .Where(p => p.IsCheck && p.VideoInfos != null && p.VideoInfos.Any())
+                        .ToList();
                     if (checkDatas != null && checkDatas.Count > 0)
                     {
                         //计算相交区间
+                        // The ?. keeps each bound nullable, so the outer Min and Max stay safe.
                         var fileMinStartTime = checkDatas.Select(p => p.VideoInfos?.Min(q => q.StartTime)).Min();
                         var fileMaxEndTime = checkDatas.Select(eq => eq.VideoInfos?.Max(q => q.EndTime)).Max();
                         // The window is moved to start no earlier than the first file and end no
